When a CANopen configuration read or write ends, the form only gives the buttons back. The status label never says how the run went, so the user is left with whatever progress text came last and cannot tell a clean run from a doubtful or failed one.

At the end of every run the label should give a closing result that names the action. Clean runs show green. Runs that needed communication retries, or in which no task finished, show orange and ask the user to check. Both include the task and retry counts. Failed drive matches and exceptions show red with the cause.

The gap sits at the end of a run. When the read worker raises WorkEnd, the form queues Read_WorkEnd_Update, and all that method does is call CommEnd_Update, which belongs to the pair that switches the five operation buttons as one group. No text is written at that point. The write worker's WorkEnd is handed on in the same manner, through Write_WorkEnd_Update.

So the label keeps the last thing any earlier handler put there. That is probably a progress line such as the one for a successful drive match or for a retry, which describes a moment in the middle of the run and says nothing about its end. For a tool that reads and writes a drive's configuration, "did it work" is the first question, and enabled buttons are a poor answer to it.

The tempting shortcut is theErrorMessage, which already exists as a string field next to the two workers. I don't want to build the result on it. It is a single text shared by reads and writes, and a text alone cannot separate a retry that recovered from a failure that ended the run. It also cannot tell me how many tasks finished. I leave the field alone and gather the facts separately.

What I need per run is small: the status of the drive match, the number of finished tasks, the number of retries, and the message of an exception if there is one. CommRunResult holds exactly these plus the action name. CommRunTracker fills it in from the worker's events, with one tracker for reads and one for writes, so two runs can never add to each other's numbers.

I could add counting to each of the *_Update methods instead. That would scatter the same few statements over the read half and the write half of the form, and it would make the counts depend on the handle guard, which drops events rather than queuing them. Subscribing the tracker directly to the worker keeps the bookkeeping in one class and counts every event the worker raises.

The price is that the tracker's handlers run on whatever thread the worker raises its events on, probably its own. They therefore must not touch controls, and they don't: they only assign to fields and increment counters. Even the translation of a match status into text waits until RunResult_Update, which runs on the UI thread.

Sharing data across threads needs one more precaution. If the tracker cleared its counters in place when a run starts, a quick restart could wipe the figures of the previous run before the UI has displayed them. So WorkStart creates a new CommRunResult, and the WorkEnd handler passes the finished object along as the argument of its own BeginInvoke. A later run then writes to a different object.

The order of the two queued calls matters a little. The button update goes first, as it does today, and the result follows immediately, so the closing text is the last one written for that WorkEnd. Both sit inside the existing check on IsHandleCreated and IsDisposed, so a form that is already gone gets neither.

The rules for the closing text go from worst to best. An exception wins, then a match status other than 10000u; both are red and start with the action name followed by 失败. After that, any retry, or a run with no finished task, gives an orange text that says the run ended and asks the user to confirm the result. Only what remains is green and says 完成.

I keep the orange wording neutral on purpose. A retry event tells me that communication stumbled, but not whether the last attempt got through, and claiming either success or failure would be a guess. The case with no finished task is similar: a run that stops early without reporting a reason should not come out green just because nothing complained. The match status starts at 10000u, so a run that ends before the match is done falls into this orange case and is not called a mismatch.

Take a read in which the match returns 10000, three tasks end and nothing is retried. Today WorkEnd adds no text to the label at all. With the tracker the label turns green and reads 读取配置完成：结束任务 3 个，通信重试 0 次. If the same read has one retry on the way, the label is orange and reads 读取配置结束，请确认结果：结束任务 3 个，通信重试 1 次.

For a failure, take a write that raises an exception whose message is "timeout". When WorkEnd follows, the label reads 写入配置失败，发生异常：timeout in red. If a worker does not raise WorkEnd after an exception, no closing text appears and the label keeps what the exception handler shows; whether that can happen still has to be checked in the workers. I count a task only when the event carries one, and I don't interpret its result value, because its meaning is not established here. That is why the text speaks of tasks that ended rather than tasks that succeeded.

Nothing changes for callers. The main form creates this form with its parameterless constructor and calls LoadProject on it, and neither signature is affected. The comment above LoadReadWorker does need correcting, though, since it says that each handler goes through BeginInvoke, and the tracker's handlers deliberately don't.

A test should drive the tracker's handlers in sequence and pin down the four outcomes, colours included. It should also cover a second WorkStart, after which the counts begin at zero while the earlier result object still holds its old values. Two more cases are worth fixing: a match that fails and then passes within one run, where the last status decides, and a run with no finished task, which must come out orange.

@@ -67,6 +67,19 @@
         private CANopenConfigWriteWorker theWriteWorker = null;
 
         /// <summary>
+        /// One tracker per worker, so the figures of a read and of a write never mix. The action
+        /// name opens the closing status text of each run.
+        /// </summary>
+        private CommRunTracker theReadTracker = new CommRunTracker("读取配置");
+        private CommRunTracker theWriteTracker = new CommRunTracker("写入配置");
+
+        /// <summary>
+        /// Matches RunResult_Update, so BeginInvoke can hand the result of a finished run to the
+        /// UI thread.
+        /// </summary>
+        private delegate void RunResultMethod(CommRunResult result);
+
+        /// <summary>
         /// Matches the signature of the *_Update methods, so BeginInvoke can pass the worker's
         /// event args as the single argument.
         /// </summary>
@@ -165,8 +178,9 @@
         }
 
         /// <summary>
-        /// Subscribes all eight worker events once, at construction. Each handler follows the same
-        /// pattern: a guard, then BeginInvoke to a matching *_Update method on the UI thread.
+        /// Subscribes all eight worker events once, at construction. Each handler of the form
+        /// follows the same pattern: a guard, then BeginInvoke to a matching *_Update method on the
+        /// UI thread. The tracker's handlers are called directly, since they touch no control.
         /// </summary>
         private void LoadReadWorker()
         {
@@ -179,6 +193,12 @@
             this.theReadWorker.TaskEnd += TheReadWorker_TaskEnd;
             this.theReadWorker.CommErrorRetry += TheReadWorker_CommErrorRetry;
             this.theReadWorker.HasException += TheReadWorker_HasException;
+
+            this.theReadWorker.WorkStart += this.theReadTracker.Worker_WorkStart;
+            this.theReadWorker.MatchDriveInfoEnd += this.theReadTracker.Worker_MatchDriveInfoEnd;
+            this.theReadWorker.TaskEnd += this.theReadTracker.Worker_TaskEnd;
+            this.theReadWorker.CommErrorRetry += this.theReadTracker.Worker_CommErrorRetry;
+            this.theReadWorker.HasException += this.theReadTracker.Worker_HasException;
         }
         private void TheReadWorker_WorkStart(object sender, DrvCommWorkerEventArgs e)
         {
@@ -204,8 +224,11 @@
             if (this.IsHandleCreated && !this.IsDisposed)
             {
                 this.BeginInvoke(new AsyncMethod(Read_WorkEnd_Update), e);
-            }
-        }
+                this.BeginInvoke(new RunResultMethod(RunResult_Update), this.theReadTracker.Result);
+            }
+        }
+        // Only gives the buttons back; the closing text comes from RunResult_Update, which is
+        // queued right behind this call.
         private void Read_WorkEnd_Update(DrvCommWorkerEventArgs e)
         {
             CommEnd_Update();
@@ -361,6 +384,12 @@
             this.theWriteWorker.TaskEnd += TheWriteWorker_TaskEnd;
             this.theWriteWorker.CommErrorRetry += TheWriteWorker_CommErrorRetry;
             this.theWriteWorker.HasException += TheWriteWorker_HasException;
+
+            this.theWriteWorker.WorkStart += this.theWriteTracker.Worker_WorkStart;
+            this.theWriteWorker.MatchDriveInfoEnd += this.theWriteTracker.Worker_MatchDriveInfoEnd;
+            this.theWriteWorker.TaskEnd += this.theWriteTracker.Worker_TaskEnd;
+            this.theWriteWorker.CommErrorRetry += this.theWriteTracker.Worker_CommErrorRetry;
+            this.theWriteWorker.HasException += this.theWriteTracker.Worker_HasException;
         }
         private void TheWriteWorker_WorkStart(object sender, DrvCommWorkerEventArgs e)
         {
@@ -382,6 +411,7 @@
             if (this.IsHandleCreated && !this.IsDisposed)
             {
                 this.BeginInvoke(new AsyncMethod(Write_WorkEnd_Update), e);
+                this.BeginInvoke(new RunResultMethod(RunResult_Update), this.theWriteTracker.Result);
             }
         }
         private void Write_WorkEnd_Update(DrvCommWorkerEventArgs e)
@@ -493,6 +523,107 @@
         #endregion
 
         #region 通讯相关
+        /// <summary>
+        /// What a single read or write run has reported.
+        /// </summary>
+        private class CommRunResult
+        {
+            public string ActionName = "";
+            // Starts as a successful match, so a run that ends before the match is done is not
+            // taken for a mismatch.
+            public UInt32 MatchStatus = 10000u;
+            public int TaskCount = 0;
+            public int RetryCount = 0;
+            // Null as long as no exception has been reported.
+            public string ExceptionMessage = null;
+        }
+
+        /// <summary>
+        /// Collects the events of one worker into a CommRunResult. The handlers run on the thread
+        /// that raises the event, so they must not touch any control.
+        /// </summary>
+        private class CommRunTracker
+        {
+            private readonly string theActionName;
+            private CommRunResult theResult = null;
+
+            public CommRunTracker(string actionName)
+            {
+                this.theActionName = actionName;
+                StartNewResult();
+            }
+
+            public CommRunResult Result
+            {
+                get { return this.theResult; }
+            }
+
+            // Every run gets its own object, so a result still waiting for the UI thread is not
+            // overwritten by the next run.
+            private void StartNewResult()
+            {
+                CommRunResult result = new CommRunResult();
+                result.ActionName = this.theActionName;
+                this.theResult = result;
+            }
+
+            public void Worker_WorkStart(object sender, DrvCommWorkerEventArgs e)
+            {
+                StartNewResult();
+            }
+            public void Worker_MatchDriveInfoEnd(object sender, DrvCommWorkerEventArgs e)
+            {
+                this.theResult.MatchStatus = e.TheCommStatus;
+            }
+            public void Worker_TaskEnd(object sender, DrvCommWorkerEventArgs e)
+            {
+                if (e.Task != null)
+                {
+                    this.theResult.TaskCount++;
+                }
+            }
+            public void Worker_CommErrorRetry(object sender, DrvCommWorkerEventArgs e)
+            {
+                this.theResult.RetryCount++;
+            }
+            public void Worker_HasException(object sender, DrvCommWorkerEventArgs e)
+            {
+                this.theResult.ExceptionMessage = e.ExceptionObject.Message;
+            }
+        }
+
+        /// <summary>
+        /// Closes a run with one status text: red for an exception or a failed match, orange when
+        /// the outcome is doubtful, green otherwise.
+        /// </summary>
+        private void RunResult_Update(CommRunResult result)
+        {
+            if (result.ExceptionMessage != null)
+            {
+                Status_ShowErrorMessage(result.ActionName + "失败，发生异常：" + result.ExceptionMessage);
+                return;
+            }
+
+            if (result.MatchStatus != 10000u)
+            {
+                string reason = GetCommStatusString(result.MatchStatus);
+                Status_ShowErrorMessage(result.ActionName + "失败，机型信息验证未通过：" + reason);
+                return;
+            }
+
+            string counts = "结束任务 " + result.TaskCount + " 个，通信重试 " + result.RetryCount + " 次";
+
+            // A retry event does not tell whether the last attempt got through, and a run without
+            // any finished task has achieved nothing, so neither is reported as a success.
+            if (result.RetryCount > 0 || result.TaskCount == 0)
+            {
+                Status_ShowWarningMessage(result.ActionName + "结束，请确认结果：" + counts);
+                return;
+            }
+
+            Status_ShowOKMessage(result.ActionName + "完成：" + counts);
+        }
+
         /// <summary>
         /// Together with CommEnd_Update, controls all five operation buttons as one group;
         /// button_Monitor is toggled even though the designer hides it.
